The base class for synchronized entities announces property changes, but only for the sync flag. When the record id or the last modification date is assigned a different value, no notification goes out, so anything listening to the entity, such as a bound list, can keep showing stale data. Changes to these two values should be announced as well, while assigning an unchanged value should stay silent.

The class comment says the base holds an id, a sync flag and a modification date, and raises PropertyChanged when the flag changes. The other two values really are left out: Id and DataModyfikacji are plain auto-properties, so their setters store the value and do nothing else, although the class offers a public PropertyChanged event. A listener that relies on that event is told about one of three settable values and has no way of knowing that the other two have moved. The cause is simply that an auto-property has no place to raise anything.

I give each property a private backing field and a setter that calls the existing onChanged with the property's own name. The signature of onChanged would fill the name in through CallerMemberName, but I pass nameof explicitly so that the announced name is plain at the call. Asking whoever assigns the values to raise the event is not an option, because onChanged is private, and it would spread the duty over many classes such as LokataSync and NotatkaSync, which derive from this base. Both properties keep their names, types and public accessors, so assignments and reads elsewhere compile as before.

For Id, an ordinary inequality guard is enough, since two equal strings are interchangeable. The date needs more care. Comparing two DateTime values looks at the ticks and ignores Kind, so a guard that skips the assignment would drop a value with the same ticks but a different Kind, which the present setter stores. I therefore work out first whether the value differs, always store it, and only then raise the event if it did. Storing before raising also means a handler that reads the property sees the new value.

Take a fresh entity with a handler attached. Assigning "12" to Id today stores it and the handler hears nothing; with the new setter it is called once with "Id", and assigning "12" again does not call it. Setting DataModyfikacji from null to 2020-05-01 is silent today and will give one call with "DataModyfikacji"; going back to null gives another, while null over null gives none. If 2020-05-01 with Kind Unspecified is replaced by the same ticks with Kind Utc, the Utc value is stored, as it is now, and no event is raised.

The noticeable difference for callers is the additional events. A handler that treats every PropertyChanged as a change of the flag, without looking at PropertyName, would now run more often, so the subscribers still have to be checked for that. Filling an object from JSON probably happens before anyone subscribes, so I expect no effect there. The class comment has to say that all three values notify. A test should pin down the property name and the number of events for a new value, a repeated value and a return to null, plus the case of equal ticks with a different Kind, where the stored Kind must follow the last assignment.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for entities that take part in synchronization. Each subclass supplies its type, a
  * description, and a way to fetch the concrete Encja from the main window's data. The base holds
- * an id, a sync flag and a modification date, raises PropertyChanged when the flag changes, and
+ * an id, a sync flag and a modification date, raises PropertyChanged when any of them changes, and
  * converts entities to and from JSON through a generic serializer.
  */
 using DralaVel.BazaDanych._KlasaBazowa;
@@ -26,7 +26,16 @@
         /// <summary>
         /// Indeks główny encji
         /// </summary>
-        public string Id { get; set; }
+        public string Id {
+            get { return _Id; }
+            set {
+                if (_Id != value) {
+                    _Id = value;
+                    onChanged(nameof(Id));
+                }
+            }
+        }
+        private string _Id;
         /// <summary>
         /// Czy encje z tej tabeli mają brać udział w synchronizacji
         /// </summary>
@@ -48,7 +57,19 @@
         /// <summary>
         /// Data ostatniej modyfikacji rekordu
         /// </summary>
-        public DateTime? DataModyfikacji { get; set; }
+        public DateTime? DataModyfikacji {
+            get { return _DataModyfikacji; }
+            set {
+                // DateTime comparison ignores Kind, so the value is always stored and the
+                // comparison only decides whether to raise the event.
+                bool zmieniona = _DataModyfikacji != value;
+                _DataModyfikacji = value;
+                if (zmieniona) {
+                    onChanged(nameof(DataModyfikacji));
+                }
+            }
+        }
+        private DateTime? _DataModyfikacji;
 
         public event PropertyChangedEventHandler PropertyChanged;
         void onChanged([CallerMemberName] string propertyName = "") {
